The mission interruption popup counts down to the moment the mission is abandoned, but its text stays plain white from the first second to the last. A player who is busy elsewhere on the screen gets no cue that time is nearly up. Make the popup's text stand out as the deadline approaches: a calm early warning first, then something clearly more urgent for the final seconds. Designers should be able to adjust when each stage starts and which colours it uses, and to switch a stage off. Once the mission is accepted or abandoned, the outcome text should be plain white again.

The label is drawn from one string, the content text followed by a line break and the tooltip, and just before it is sized its text colour is set to `Color.white` without any condition. The only thing that tells the player how urgent the popup has become is therefore the digits themselves. With a minute on the clock and a gate to reach, 00:50 and 00:05 look the same unless someone actually reads them.

Everything needed to do better is already at hand. `remainingTime` gives the seconds left, clamped at 0, and `nextTimesUp` tells whether the countdown is still running, since both `Late` and `Accept` set it to -1. The colour is also assigned again each time the label is drawn, so a value that depends on the time left needs no extra state and no timer of its own. I only have to replace the constant with a choice.

I want two stages. Below 20 seconds the text takes a steady amber, which is early enough that the player can still act on it. Below 10 seconds it pulses in red, which is hard to overlook at the edge of one's view. A single stage would have to be either too late to help or too insistent for too long. The limits and colours become public fields next to `nextTimesUp`, in the way this class already exposes its values, with defaults that work without any setup.

The pulse should beat with the digits. `ToMMSS` floors the time, so the shown second changes when the fractional part of the remaining time wraps from 0 back to nearly 1. If I use that fraction as the strength of the red, each new digit arrives in almost full red and fades to white before the next one. A sine wave on `Time.time` would also blink, but it would drift against the digits, and it would follow a different clock from the countdown, which runs on `World.time`. With the fraction, the pulse stands still whenever `World.time` does, and it speeds up if world time runs faster. Both seem right to me, because the deadline moves in the same way.

Colouring only the time and leaving the rest of the sentence white is tempting, but text and time share one string and one style. Rich text tags inside that string would also go into `B2Font.Resize`, and I would have to check whether it measures tags as visible characters. Drawing two labels would mean laying out and sizing them separately. Colouring the whole label leaves the string, the rectangle and the alignment as they are, and the size should not move either, since a colour has no bearing on how wide text is.

The case that is easy to get wrong is the outcome. After `Late` or `Accept`, `nextTimesUp` is -1, so `remainingTime` clamps to 0, which is below both limits. Without a separate check, "Mission accepted" would be treated as the most critical moment of all. The new method therefore tests for -1 first and returns white, using the same marker that the file already uses for a finished countdown.

The comparisons are strict. At exactly 20 seconds the popup still reads 00:20 in white, and amber begins once the display drops to 00:19. The same holds for 10 and 00:09. Strictness also makes 0 a clean way to turn a stage off, because the clamped time is never below 0. The critical test comes before the warning test, so if someone sets the critical limit above the warning limit, the pulse simply wins and the amber never appears. With the critical stage off, the amber lasts to the end.

Take 15.5 seconds left. The time reads 00:15 and is white at present; with the new choice it is the warning colour, (1, 0.8, 0.2). At 9.75 seconds the time reads 00:09, again white at present. The fraction is 0.75, so the new colour lies three quarters of the way from white to (1, 0.25, 0.2), which is (1, 0.4375, 0.4). At 45 seconds the text is white before and after.

If the popups turn out to be set up in the Unity inspector, existing ones should pick up the field initialisers as defaults, so nothing has to be configured again. The name, meaning and value of `remainingTime` stay as they are for anyone reading it, and the header comment gains a description of the two stages, since it is where the countdown's behaviour is explained.

A test should pin down the colour at 20, just below 20, at 10 and just below 10 seconds, the interpolated value at one fractional time such as 9.75, and white after both `Late` and `Accept`. It should also set each limit to 0 in turn and confirm that its stage never shows, including when the time left is exactly 0.

@@ -4,6 +4,10 @@
  * indefinitely until Late or Accept ends it by calling NextTween; Late is called by CountDown when
  * the time runs out. After that, Idle lasts 2 seconds and the fly-out 1 second. Both Late and
  * Accept set nextTimesUp to -1, which stops the countdown and freezes the tooltip text.
+ *
+ * While the countdown runs, the text changes colour in two stages: a steady warningColor below
+ * warningTime seconds, then a pulse in criticalColor below criticalTime seconds. The outcome
+ * text is white again.
  */
 using UnityEngine;
 
@@ -12,10 +16,27 @@
 		public float nextTimesUp;
 		public float nextFadeOut;
 		
+		// Below this many seconds left the text takes warningColor; 0 turns the stage off.
+		public float warningTime = 20f;
+		public Color warningColor = new Color(1f, 0.8f, 0.2f);
+		
+		// Below this many seconds left the text pulses in criticalColor; 0 turns the stage off.
+		// This stage takes precedence over the warning.
+		public float criticalTime = 10f;
+		public Color criticalColor = new Color(1f, 0.25f, 0.2f);
+		
 		public float remainingTime {
 			get {
 				// Clamped at 0, so the shown time never goes negative.
 				return Mathf.Max(0f, this.nextTimesUp - World.time);
+			}
+		}
+		
+		// The part of the shown second that is still left. It jumps to nearly 1 when the digits
+		// change and falls to 0 before they change again.
+		protected float secondLeft {
+			get {
+				return this.remainingTime % 1f;
 			}
 		}
 		
@@ -73,7 +94,8 @@
 			
 			var rect = new Rect(textRect);
 			rect = MultipleScreens.Rescale(rect);
-			this.labelStyle.normal.textColor = Color.white;
+			// Set on every draw, because the colour depends on the time left.
+			this.labelStyle.normal.textColor = GetTextColor();
 			this.labelStyle.alignment = TextAnchor.MiddleLeft;
 			this.labelStyle.fontSize = B2Font.Resize(rect, new GUIContent(s), this.labelStyle);
 			
@@ -163,6 +185,26 @@
 			content.tooltip = "00:00";
 		}
 		
+		private Color GetTextColor() {
+			// After Late or Accept remainingTime is 0, which would count as critical, so the
+			// finished countdown has to be handled first.
+			if(this.nextTimesUp == -1) return Color.white;
+			
+			float time = this.remainingTime;
+			
+			if(time < this.criticalTime) {
+				// Each new second starts in criticalColor and fades to white, so the pulse keeps
+				// step with the digits and with World.time.
+				return Color.Lerp(Color.white, this.criticalColor, this.secondLeft);
+			}
+			
+			if(time < this.warningTime) {
+				return this.warningColor;
+			}
+			
+			return Color.white;
+		}
+		
 		private string ToMMSS(float time) {
 			// 125.7 s gives 02:05; minutes are capped at 99 so they stay two digits.
 			int mm = Mathf.FloorToInt(time / 60f);
